The device-clicking test in the player tests checks nine devices in one long sequence. The first failing assertion stops the run, so every device after it goes unchecked. The button and the lever share one press counter, so a button that fires twice and a lever that never fires still add up to the expected 2.

The chair-view test has a similar hole. It says Q before sitting must not press the button, but it only checks the total after a seated press. A stray press before sitting and a missed press while seated still give 1.

Each device should be checked on its own, both before and after the click, and the Q claim should be checked directly.

The present device test, `ClickingWorksEachDevice`, places every device straight ahead at `Ahead` in turn, using a local `At<T>` that creates the thing and waits 0.6 s. A local `Use` clicks, waits and then destroys the device so the next one can take the same spot. The door, tube, lid, flap, button, lever, paper, draggable capsule and slider all run through one method body. xUnit stops a test at its first failed assertion, so a microwave door that does not open hides whatever the other eight devices would have shown. A failure report also names only `ClickingWorksEachDevice`, which says nothing about which device broke.

The shared counter is the sharper problem. `pressed` is incremented by both `button.onPressed` and `lever.onLeverPulled`, and the only check is `Assert.Equal(2, pressed)`. A button that fires twice per click and a lever that never fires give 2 + 0 = 2, and the test passes. One counter cannot tell "each fired once" apart from any other split of two events. Each device needs its own count.

Most device checks also only look at the state after the click. `door.isOpen` being true afterwards does not show that the click opened the door, because a door that starts open passes too. The same goes for the tube's `IsOpen`, the lid and flap angles, `PaperInspector.IsReading`, `capsule.isDragging` and the slider's `currentValue`. Each of these needs a matching check of the state before the click. That matters most for the paper, where `IsReading` is a static flag that other tests also touch through `Pickup` and `Drop`.

The chair-view test has the same weakness. It taps Q before clicking into the view, and its comment says this "must not press the button". The only assertion comes later, `Assert.Equal(1, pressed)`, after a seated Q. Suppose the early Q wrongly presses and the seated Q wrongly does nothing: the count is still 1 and the test passes. One `Assert.Equal(0, pressed)` right after the early tap checks what the comment claims. The existing comment stays true, because the count is still 1 only after the seated shortcut.

For the device test I split the body into one test per device. I considered a data-driven theory, but the devices have nothing in common beyond "place ahead, click". The door checks a bool, the lid an angle with a 1 s wait, the button and lever a listener count, the paper a static flag read right on the click, the capsule a right-button drag, and the slider a mouse drag followed by a release. A theory would need a delegate per row and would read worse than plain facts.

The local helpers become two static helpers next to `Thing`, `Socket` and `View`. `Aimed<T>` places a `T` at `Ahead` and runs 0.6 s so the aim settles, exactly as `At<T>` did. `Swing` measures the angle from the identity local rotation, exactly as the local `Angle` did. I keep the bodies identical so the timing and geometry behind the existing ranges (119°–121° for the lid, 89°–91° for the flap) do not shift.

`Use` does not survive as a helper. Its click-wait-destroy only existed so the next device could take the same spot. With one device per test, the destroy is pointless almost everywhere, so each test simply writes `Click(); Run(0.2f);`, or `Run(1f)` for the lid as before. The paper is the exception. There the old sequence was a second click, 0.2 s, destroy, then `Assert.False(PaperInspector.IsReading)`. I do not want to guess whether the second click or the destroy ends the reading, so I keep that exact sequence. This also leaves no paper behind that could keep the static flag set for another test.

Each new test still calls `Player()` first, since the aim comes from the player at the origin. Where the player object is not otherwise needed I drop the local variable. For the capsule, the `Holder` is still made at `Ahead` before the item, in the same order as today. The capsule test ends with `ReleaseMouse(1)` and no destroy, since nothing follows it.

The before-click checks I add are ones the existing assertions already imply. `isOpen` and `IsOpen` are false before the click, because the test asserts the click makes them true. The lid and flap start at under 1° of `Swing`, because the stated ranges are measured from identity and are described as the swing the click produces. The button and lever counts are 0 after the aim has settled. `IsReading` is false before the click. `isDragging` is false before the right button goes down. The slider is at 0 before the drag, because 20 units of mouse are said to move it "by 0.2" and it is then asserted to equal 0.2.

I deliberately do not check the slider's value against an unheld mouse move before the drag. Moving the mouse without the button also turns the camera by about 0.2° per unit. Twenty units would tilt the aim by roughly 4°, and the 0.4 slider box at 2 units ahead spans only about ±5.7°. That check could then fail for reasons that have nothing to do with the slider. The existing check after release already covers "movement without the button does nothing".

Two examples show the difference. Suppose the microwave door does not open. Today the first assertion fails and the tube, lid, flap, button, lever, paper, capsule and slider are never exercised. With one test per device, `ClickingOpensTheMicrowaveDoor` fails alone and the other eight still report. Now suppose the button fires twice per click and the lever not at all. Today `pressed` ends at 2 and the test passes. With separate counters, `ClickingPressesAButtonOnce` sees 2 where it expects 1, and `ClickingPullsTheLeverOnce` sees 0 where it expects 1, so both fail.

Nothing outside this class uses it, and the shared helpers `Thing`, `Socket`, `View`, `Look`, `Turned` and `Sit` keep their signatures. The crosshair test also places a `PhysicalButton` at `Ahead` and a `DiagonalSlider` behind the player. It is unaffected because it never used the removed locals. No existing check is dropped or loosened. The combined `Assert.Equal(2, pressed)` becomes two stricter per-device checks of 1, and every other post-click assertion survives with the same bounds.

A comment above the first new test explains why each device has its own test and where the devices sit, replacing the old comment about destroying one device before placing the next. The per-device "about 120°" and "about 90°" comment is split so each swing test carries its own line. The slider's existing comment about 20 units and 0.2 stays where it is.

@@ -68,6 +68,22 @@
         if (click) Click(); else Tap(Key.Space);
         Run(player.transitionDuration + 0.04f);
     }
+
+    /// <summary>
+    /// A device of type T straight ahead at eye height; the 0.6 s lets the player's aim settle on
+    /// it.
+    /// </summary>
+    static T Aimed<T>() where T : Component
+    {
+        var device = Thing<T>(Ahead);
+        Run(0.6f);
+        return device;
+    }
+
+    /// <summary>
+    /// How far, in degrees, a hinged device has swung from its rest rotation.
+    /// </summary>
+    static float Swing(Component c) => Quaternion.Angle(c.transform.localRotation, Quaternion.identity);
 
     [Fact]
     public void WalkingFallsBobsStepsAndTheMouseLooks()
@@ -118,6 +134,7 @@
         // Q before sitting must not press the button; the count is 1 only after the shortcut is
         // used while seated.
         Tap(Key.Q);
+        Assert.Equal(0, pressed);
         Click();
         Run(player.transitionDuration / 2);
         Assert.InRange(player.transform.position.x, 0.2f, 0.8f);
@@ -209,43 +226,106 @@
         Assert.True(hint.hintPanel.activeSelf && hint.hintText.text.Contains("Use"));
     }
 
-    [Fact]
-    public void ClickingWorksEachDevice()
-    {
-        var player = Player();
-        // Every device sits at the same spot, so each one is destroyed before the next is placed;
-        // the 0.6 s lets the aim settle on the new one.
-        T At<T>() where T : Component { var t = Thing<T>(Ahead); Run(0.6f); return t; }
-        void Use(Component c, float wait = 0.2f) { Click(); Run(wait); Object.Destroy(c.gameObject); }
-        float Angle(Component c) => Quaternion.Angle(c.transform.localRotation, Quaternion.identity);
-
-        var door = At<MicrowaveDoor>(); Use(door);
+    // Each device has its own test, so one that misbehaves does not hide the ones after it. Every
+    // device sits straight ahead of a player at the origin.
+    [Fact]
+    public void ClickingOpensTheMicrowaveDoor()
+    {
+        Player();
+        var door = Aimed<MicrowaveDoor>();
+        Assert.False(door.isOpen);
+        Click(); Run(0.2f);
         Assert.True(door.isOpen);
-        var tube = At<TubeDoor>(); Use(tube);
+    }
+
+    [Fact]
+    public void ClickingOpensTheTubeDoor()
+    {
+        Player();
+        var tube = Aimed<TubeDoor>();
+        Assert.False(tube.IsOpen);
+        Click(); Run(0.2f);
         Assert.True(tube.IsOpen);
-        var lid = At<CapsuleLid>(); Use(lid, 1f);
-        // The lid swings to about 120° and the flap to about 90°.
-        Assert.InRange(Angle(lid), 119f, 121f);
-        var flap = At<QuickFlapDoor>(); Use(flap);
-        Assert.InRange(Angle(flap), 89f, 91f);
+    }
+
+    [Fact]
+    public void ClickingSwingsTheCapsuleLidOpen()
+    {
+        Player();
+        var lid = Aimed<CapsuleLid>();
+        Assert.True(Swing(lid) < 1f);
+        Click(); Run(1f);
+        // The lid swings to about 120°.
+        Assert.InRange(Swing(lid), 119f, 121f);
+    }
+
+    [Fact]
+    public void ClickingSwingsTheQuickFlapOpen()
+    {
+        Player();
+        var flap = Aimed<QuickFlapDoor>();
+        Assert.True(Swing(flap) < 1f);
+        Click(); Run(0.2f);
+        // The flap swings to about 90°.
+        Assert.InRange(Swing(flap), 89f, 91f);
+    }
+
+    [Fact]
+    public void ClickingPressesAButtonOnce()
+    {
+        Player();
         int pressed = 0;
-        var button = At<PhysicalButton>(); button.onPressed.AddListener(() => pressed++); Use(button);
-        var lever = At<SlotMachineLever>(); lever.onLeverPulled.AddListener(() => pressed++); Use(lever);
-        Assert.Equal(2, pressed);
-        var paper = At<PaperInspector>();
+        var button = Aimed<PhysicalButton>(); button.onPressed.AddListener(() => pressed++);
+        // Aiming alone does not press it.
+        Assert.Equal(0, pressed);
+        Click(); Run(0.2f);
+        Assert.Equal(1, pressed);
+    }
+
+    [Fact]
+    public void ClickingPullsTheLeverOnce()
+    {
+        Player();
+        int pulled = 0;
+        var lever = Aimed<SlotMachineLever>(); lever.onLeverPulled.AddListener(() => pulled++);
+        Assert.Equal(0, pulled);
+        Click(); Run(0.2f);
+        Assert.Equal(1, pulled);
+    }
+
+    [Fact]
+    public void ClickingAPaperStartsReadingIt()
+    {
+        Player();
+        var paper = Aimed<PaperInspector>();
         paper.inspectionAnchor = paper.finalLocation = paper.transform;
+        Assert.False(PaperInspector.IsReading);
         Click();
         // Reading starts on the click itself, before any wait.
         Assert.True(PaperInspector.IsReading);
-        Run(0.3f); Use(paper);
+        Run(0.3f);
+        Click(); Run(0.2f); Object.Destroy(paper.gameObject);
         Assert.False(PaperInspector.IsReading);
+    }
+
+    [Fact]
+    public void RightClickDragsAnItem()
+    {
+        Player();
         Make("Holder", Ahead).tag = "Holder";
-        var capsule = At<DraggableItem>();
+        var capsule = Aimed<DraggableItem>();
+        Assert.False(capsule.isDragging);
         PressMouse(1); Step();
         Assert.True(capsule.isDragging);
-        ReleaseMouse(1); Object.Destroy(capsule.gameObject);
-
-        var slider = At<DiagonalSlider>();
+        ReleaseMouse(1);
+    }
+
+    [Fact]
+    public void TheSliderFollowsTheMouseOnlyWhileHeld()
+    {
+        Player();
+        var slider = Aimed<DiagonalSlider>();
+        Assert.Equal(0f, slider.currentValue, 4);
         PressMouse(0); Step();
         MoveMouse(new Vector2(0f, 20f)); Step();
         // 20 units of vertical mouse move the slider by 0.2; once the button is released, more
